A paragraph's contents can only be built front to back. There is no way to put an item, or a run of items, between existing ones, to ask where an item sits, or to take one out. The collection does accept Remove through ICollection, but that call returns false and leaves the item in place. Callers should be able to insert, locate and remove contents by position, and to use the collection as an IList. Remove should really remove. Inserted items must belong to the paragraph just as added ones do, and a failed insert must leave the item untouched.

The collection is ordered, and order is what matters in a paragraph: text, then a break, then more text. Yet the class declares only ICollection, and its mutating side is built around Add, AddRange and Clear. A caller who wants to slip something in ahead of an existing item has to copy the contents out, clear the collection and add everything again, which is a lot of work for a single insertion.

Removal is worse, because it looks supported. The explicit Remove consists of a single return false, while IsReadOnly right above it also returns false, so the collection says it can be modified and then declines to do it. Take a paragraph holding items a, b and c. Calling Remove(b) through ICollection today returns false and the list is still a, b, c. A caller who trusts the return value concludes that b was never there. With the call forwarded to the inner list, it returns true and the list becomes a, c.

I want the ordinary positional operations: Insert, InsertRange, IndexOf, RemoveAt and a working Remove. The first, third and fourth of these are exactly what IList asks for beyond ICollection and an indexer, so declaring IList is the natural way to express it. IList derives from ICollection, so code that treats the object as an ICollection keeps compiling, and the explicit ICollection and IEnumerable members remain valid implementations.

Insertion cannot simply forward to the inner list. The header comment states that Add rejects null and gives the item its reference back to the paragraph before appending. An item placed by position has to get the same treatment, otherwise it would sit in the paragraph without knowing its owner, and whatever reads that reference later would probably fail far from the cause. Insert therefore goes through CheckRtfParagraphContentBase, and there stays a single place that decides what it means to join the paragraph.

That creates an ordering trap. The check writes the reference into the item, so if it ran first and the inner list then refused the index, the caller would be left with an item that claims a paragraph it is not part of. It matters most for an item that already belongs elsewhere, since its old reference would have been overwritten for nothing. So I verify the index before touching the item. With three items present, Insert(5, x) throws ArgumentOutOfRangeException naming index, and x is exactly as it was. Insert(3, x) is legal and appends, because the accepted range runs from zero up to and including Count.

InsertRange mirrors AddRange in handling items one at a time, advancing the position after each so that the array order is kept. Starting from a, b and inserting x, y at 1 gives a, x, y, b. Forgetting to advance would give a, y, x, b, which is the sort of slip a test should catch. A null inside the array throws when it is reached, with the earlier items already in place; that matches what the header says of AddRange, and I prefer one rule for both over making only the new method all-or-nothing.

InsertRange also checks the index once up front. Without that, an empty array with a nonsensical index would pass silently, because the loop would never reach Insert. The check is small enough to live in a private helper, CheckInsertIndex, shared by both methods. The repeated check inside each Insert is just a pair of comparisons, so I see no reason to split out an unchecked variant.

For removed items there is a choice: clear their paragraph reference or leave it. The comment on Clear says that each removed item keeps its reference, so leaving it is consistent. Clearing it blindly would also be wrong in one case: an item added to a second paragraph has its reference overwritten to point there, and removing it from the first afterwards must not detach it from the second. I keep the existing convention and document it on both removal methods and in the header.

Remove becomes a public member rather than an explicit one. Someone holding the collection by its concrete type should not need a cast to reach it, and a public method still satisfies ICollection. It takes out only the first occurrence, which matters because nothing in the header's account of adding rules out the same item appearing twice. RemoveAt forwards to the inner list, which already throws ArgumentOutOfRangeException for a negative index or one at or beyond the count, so it needs no check of its own.

There is one visible consequence for existing code. Anything that calls Remove today gets false and an unchanged list; after this it gets true and a shorter list whenever the item is present. That is the point of the change, but a caller that removes while enumerating the same collection would now meet the inner list's InvalidOperationException on the next step. I think such callers are unlikely, given that the call has had no effect, though a search of the program for Remove on paragraph contents is still worth doing.

AddRange, Clear and the lookup through Contains need nothing. IndexOf uses the inner list's own search, so it agrees with Remove on which item counts as a match, and it returns -1 when there is none.

Tests should pin down the results of positions at the start, middle and end, array order in InsertRange, and that an inserted item's paragraph is the owner. They should cover Insert with an index of -1 and of Count + 1, asserting both the exception and that the item's reference is unchanged, and InsertRange with an empty array and a bad index. For removal I want the true and false results, a duplicate item losing only its first occurrence, and the same Remove call made through an ICollection variable, since that is the route that does nothing today.

@@ -4,13 +4,18 @@
  * each item through Add, so a null in the array throws at that point, after the earlier items have
  * been added. An item that already belongs to another paragraph is accepted here, and its
  * paragraph reference is overwritten.
+ *
+ * Insert and InsertRange treat their items as Add and AddRange do, but place them at a given
+ * position. The position is checked before an item is touched, so an insert that fails on its
+ * index leaves the item's paragraph reference alone. Remove and RemoveAt take items out of the
+ * list and, like Clear, leave the paragraph reference of the removed item as it is.
  */
 namespace EvroTra.RTF.Contents
 {
     using System;
     using System.Collections.Generic;
 
-    public class RtfParagraphContentsCollection : ICollection<RtfParagraphContentBase>
+    public class RtfParagraphContentsCollection : IList<RtfParagraphContentBase>
     {
         /// <summary>
         /// Owning paragraph, written into each added item.
@@ -42,11 +47,37 @@
             _rtfParagraphContentBases.Add(item);
         }
 
+        /// <summary>
+        /// Inserts the item at the given position. An index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, RtfParagraphContentBase item)
+        {
+            // The index goes first: the item check writes the paragraph reference into the item.
+            CheckInsertIndex(index);
+            CheckRtfParagraphContentBase(item);
+            _rtfParagraphContentBases.Insert(index, item);
+        }
+
         public void AddRange(RtfParagraphContentBase[] items)
         {
             foreach (RtfParagraphContentBase item in items)
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items, in array order, starting at the given position. A null in the array
+        /// throws at that point, after the earlier items have been inserted.
+        /// </summary>
+        public void InsertRange(int index, RtfParagraphContentBase[] items)
+        {
+            CheckInsertIndex(index);
+
+            foreach (RtfParagraphContentBase item in items)
+            {
+                Insert(index, item);
+                index++;
             }
         }
 
@@ -63,9 +94,25 @@
             return _rtfParagraphContentBases.Contains(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first occurrence of the item, or -1 if it is not in the list.
+        /// </summary>
+        public int IndexOf(RtfParagraphContentBase item)
+        {
+            return _rtfParagraphContentBases.IndexOf(item);
+        }
+
         public void CopyTo(RtfParagraphContentBase[] array, int arrayIndex)
         {
             _rtfParagraphContentBases.CopyTo(array, arrayIndex);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
         }
 
         private void CheckRtfParagraphContentBase(RtfParagraphContentBase rtfParagraphContentBase)
@@ -83,9 +130,21 @@
             get { return false; }
         }
 
-        bool ICollection<RtfParagraphContentBase>.Remove(RtfParagraphContentBase rtfParagraphContentBase)
+        /// <summary>
+        /// Removes the first occurrence of the item and returns whether one was found. The removed
+        /// item keeps its paragraph reference.
+        /// </summary>
+        public bool Remove(RtfParagraphContentBase item)
         {
-            return false;
+            return _rtfParagraphContentBases.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes the item at the given position. The removed item keeps its paragraph reference.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            _rtfParagraphContentBases.RemoveAt(index);
         }
 
         #region IEnumerable<RtfParagraphContentBase> Members
